Every aux trace in a simulated run is a flat line: each sample carries a time and the value 0. Display, scaling and export of aux data therefore cannot be tried in demo mode. Callers should be able to choose, per aux trace, a start value, an end value and an initial hold in seconds. The trace then stays at the start value during the hold, moves linearly to the end value by that trace's run time, and stays there. A negative or NaN hold is refused. Traces without such settings keep reporting 0, and run end stays as it is.

The aux side of the simulation produces points but no signal. In SetAuxQueuMap every aux trace gets a new Point whose X is the elapsed time in milliseconds and whose Y is the literal 0, and the comment beside it says as much. Nothing a caller passes can influence that value, so a demo run shows aux traces as flat lines at zero whatever the run looks like.

That is a real gap for an engine whose job is to stand in for a detector. A flat zero does not tell a working aux display from a broken one: wrong scaling, a swapped trace or a lost value all look identical. I want a value that moves in a predictable way, so that a viewer can say what the trace should show at a given moment.

The shape I settle on is a hold followed by a straight ramp. It needs three numbers, start value, end value and hold time, and the fourth quantity is already at hand: the loop reads RunTime for each aux trace to decide whether the run may end. Ending the ramp at that run time means the caller does not give a duration twice, and the profile fits itself to whatever run is configured.

I consider a sine wave or random noise and drop both. Noise cannot be checked against an expected value, and a sine needs a period that has no natural link to the run. I also consider extending PDADataGenerator, but its name points to spectra and chromatograms, and the aux path does not involve it where the points are made. A small private type and one helper in this class keep the feature next to the place that uses it.

Existing behaviour has to stay for anybody who does nothing. So the profiles sit in a map of their own, keyed by trace number, and a trace with no entry gets 0 exactly as today. I prefer this to adding parameters to SetAuxRunInfo, because that method takes a map of run-info objects that probably come from elsewhere, and its signature should not change for a demo option. With a separate map, SetAuxProfile can also be called before or after SetAuxRunInfo, and a profile stays in force for later runs. Setting start and end both to 0 brings the flat line back, so I see no need for a second method that removes a profile.

Threading needs a little care. The points are made on the acquisition thread, while SetAuxProfile is called from whichever thread the caller owns. A Dictionary must not be read while another thread writes to it, so both sides lock the profile map. I do not reuse the lock on _auxQueueMap, because UpdateAuxQueueMap assigns a new object to that field, and a lock on an object that gets replaced protects little. The lookup happens while the queue-map lock is held, but SetAuxProfile takes only the profile lock, so the two cannot wait on each other. AuxProfile has no setters, so once the helper has fetched one it can compute outside the lock without seeing half of an update. A profile set during a run takes effect from the next sample.

Take a trace with a RunTime of 10 seconds, a start value of 50, an end value of 250 and a hold of 2 seconds. Today the points at 1000, 6000 and 11000 ms all have a Y of 0. With the profile, 1000 ms lies inside the hold and gives 50. At 6000 ms, four of the eight ramp seconds have passed, so the value is 50 plus half of 200, which is 150. At 11000 ms the run time is behind us and the value is 250. Without a profile, the same three points still have a Y of 0.

The boundaries deserve exact treatment. An elapsed time equal to the hold still returns the start value, and an elapsed time equal to the run time returns the end value directly, without rounding from the interpolation. The order of the two checks also settles the division: the ramp is reached only when elapsed is greater than the hold and less than the run time, so the run time is greater than the hold and the divisor is positive.

This also covers a hold as long as the run time or longer. With a 10-second trace and a 12-second hold there is no room for a ramp, so the value stays at the start through 12000 ms and jumps to the end value after that. A trace with a RunTime of 0 and no hold reports the end value from its first sample. Both are odd requests, but the answers are defined and finite for finite settings. Manual runs follow the same rule, since the helper looks only at elapsed time and the trace's run time.

A negative hold would place the beginning of the ramp before the run, and the first sample would already be part of the way up, which contradicts the promise to begin at the start value. A NaN hold would fail the comparison and then spoil the interpolated value. I refuse both with ArgumentOutOfRangeException when the profile is set, where the caller can see it, instead of letting the acquisition thread meet them later. The start and end values are not checked, because any sign or direction is legitimate; a falling ramp works by the same formula.

The over-time decision must not move. The comparison of elapsed against RunTime times 1000 keeps its meaning; I only put the product in a local so that the same number also serves the ramp. The comment claiming that Y is always 0 becomes false and has to change, and the file header should say when aux points are nonzero.

A test should pin down the default first: no profile, every aux value 0. Then it should check the example above inside the hold, at the end of the hold, in the middle of the ramp, at the run time and past it, and the refusal of a negative and a NaN hold. The aux getter probably returns the Y of each queued point as it is; that still has to be checked, since the new values reach callers only that way.

@@ -2,7 +2,8 @@
  * Simulates a detector run on a background thread and buffers the results for polling callers. The
  * thread waits on a start or a terminate event. After a start it produces spectra, chromatogram
  * points and aux points once per sampling interval, in one-second batches, until the run time
- * passes or the run is aborted. The getters drain the shared queues under locks. Call
+ * passes or the run is aborted. Aux points carry the value 0 unless SetAuxProfile has given
+ * their trace a profile. The getters drain the shared queues under locks. Call
  * InitializeEngine first, then the Set*RunInfo methods, InitializeForRun and Start, and
  * TerminateEngine last.
  */
@@ -19,6 +20,23 @@
 {
     public class DemoDataEngine
     {
+        /// <summary>
+        /// Simulated course of one aux trace. HoldTime is in seconds.
+        /// </summary>
+        private class AuxProfile
+        {
+            public AuxProfile(double startValue, double endValue, double holdTime)
+            {
+                StartValue = startValue;
+                EndValue = endValue;
+                HoldTime = holdTime;
+            }
+
+            public double StartValue { get; }
+            public double EndValue { get; }
+            public double HoldTime { get; }
+        }
+
         private PDADataGenerator _generator;
         private Thread _acquisitionThread;
         private DriverLogger _logger;
@@ -57,6 +75,9 @@
         // map of trace number and AuxQueue( dictionary key: trace number,value:queue of points )
         private Dictionary<int, Queue<Point>> _auxQueueMap = new Dictionary<int, Queue<Point>>();
         private Dictionary<int, IUCAuxTraceRunInfo> _auxTraceRunInfoMap;
+        // map of trace number and simulated profile. A trace without an entry reports 0. Lock the
+        // map for every access, because callers may set a profile while the acquisition runs.
+        private readonly Dictionary<int, AuxProfile> _auxProfileMap = new Dictionary<int, AuxProfile>();
 
         private double _elapsedTime;
 
@@ -183,6 +204,25 @@
         {
             _auxTraceRunInfoMap = auxTraceRunInfoMap;
             UpdateAuxQueueMap();
+        }
+
+        /// <summary>
+        /// Lets an aux trace stay at startValue for holdTime seconds and then move in a straight
+        /// line to endValue, which it reaches at its own run time and keeps from there on. The
+        /// profile applies from the next sample and stays in force for later runs.
+        /// </summary>
+        public void SetAuxProfile(int traceNumber, double startValue, double endValue, double holdTime)
+        {
+            // Negated comparison, so that NaN is refused as well as a negative time.
+            if (!(holdTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdTime));
+            }
+
+            lock (_auxProfileMap)
+            {
+                _auxProfileMap[traceNumber] = new AuxProfile(startValue, endValue, holdTime);
+            }
         }
 
         private void UpdateAuxQueueMap()
@@ -474,16 +514,45 @@
                 {
                     // Aux RunTime is multiplied by 1000 to compare against elapsed milliseconds.
                     // The run is not over while any aux trace is still within its own run time.
-                    if(elapsed <= traceInfo.Value.RunTime * 1000d)
+                    double auxRunTime = traceInfo.Value.RunTime * 1000d;
+                    if(elapsed <= auxRunTime)
                     {
                         isOvertime = false;
                     }
-                    // Aux samples carry only a time. Y is always 0.
-                    _auxQueueMap[traceInfo.Key].Enqueue(new Point(elapsed, 0));
+                    // Y follows the profile of the trace and is 0 when the trace has none.
+                    double auxValue = GetAuxValue(traceInfo.Key, elapsed, auxRunTime);
+                    _auxQueueMap[traceInfo.Key].Enqueue(new Point(elapsed, auxValue));
                 }
             }
 
             return isOvertime;
+        }
+
+        private double GetAuxValue(int traceNumber, double elapsed, double auxRunTime)
+        {
+            AuxProfile profile;
+            lock (_auxProfileMap)
+            {
+                if (!_auxProfileMap.TryGetValue(traceNumber, out profile))
+                {
+                    return 0;
+                }
+            }
+
+            // elapsed and auxRunTime are in milliseconds, so the hold time is scaled to match.
+            double holdTime = profile.HoldTime * 1000d;
+            if (elapsed <= holdTime)
+            {
+                return profile.StartValue;
+            }
+            if (elapsed >= auxRunTime)
+            {
+                return profile.EndValue;
+            }
+
+            // Here holdTime < elapsed < auxRunTime, so the divisor is always positive.
+            double fraction = (elapsed - holdTime) / (auxRunTime - holdTime);
+            return profile.StartValue + (profile.EndValue - profile.StartValue) * fraction;
         }
 
         private bool IsOverRuntime(double elapsed)
